The mixed collection helper accepts sorters only as a ready ItemCollection or as arguments written out in the call. A page that derives its sorting from data, such as a saved list of columns, must first build an array by hand, and any entry that yields no sorter has to be filtered out beforehand. Let Sorters also accept any sequence of sorters, or a source list with a function that turns each item, and optionally its position, into a sorter. Empty results should be left out, order kept, and a null list should leave stored sorters untouched. Existing calls must behave as they do now.

Today the helper has two ways to set sorters, and both write the same property. One assigns an ItemCollection to the model's Sorters as it stands. The other takes a params array and assigns that array. Both suit a view whose sorting is known when the view is written. Neither helps when the sorting comes from a list whose length and content are only known at run time, because then the caller has to do the conversion outside the chain.

The cause is simply the parameter types. A params array accepts separate Sorter arguments or a Sorter array, but not a List of Sorter or the result of a query, so such callers need a ToArray call of their own. Turning something else into sorters, say column names from a saved view, needs a projection on top. Entries that should not sort at all are worse: the params overload assigns the array untouched, so a conditional argument that evaluates to null goes into the array as a null entry.

I want three additional forms of Sorters: a plain sequence of sorters, a source with a function of the item, and a source with a function of the item and its position. The position matters because the leading sort key is often treated differently from the rest, for instance descending first and ascending after that. The index form holds the only loop, and the other two delegate to it, so order and filtering are decided in one place. Keeping the name Sorters is deliberate, since all of these mean the same thing to a caller and write the same property.

Two alternatives suggest themselves. One is to let callers append to whatever is already stored. That would need reading the current collection back and relying on how ItemCollection enumerates or grows, which nothing in these methods establishes. Assigning a Sorter array, by contrast, is exactly what the params overload already does, so building a list and assigning its array rests on a conversion that is known to work. The other is to drop nulls in the params overload too, but that would alter what existing calls store, so I leave it alone and let its comment state the difference.

Concretely, take two sorters a and b. Sorters(a, null, b) assigns a three-entry array with null in the middle, and it keeps doing so. A List holding a, null and b is not something the params overload can take as its array. Under the new sequence form it assigns an array of a and b. With a source of "name", "" and "age" and a function that returns null for the empty string, the new form assigns two sorters, for "name" and "age". In the index form the function sees positions 0, 1 and 2, because the position counts source items rather than sorters kept.

The edge cases need definite answers. An empty source, or one where every item yields null, assigns an empty array and so replaces earlier sorters, just as calling Sorters with no arguments does. A null source is different: I read it as the page having nothing to say about sorting, so the call returns without touching the model. A null function is skipped the same way. The short function form has to test for that itself, because once it is wrapped in a lambda the index form can no longer notice it.

Overload resolution is where existing callers could be hurt. A Sorter array still matches the params overload exactly, and an ItemCollection still matches its own. A bare null also keeps going where it goes now, since a Sorter array is a more specific target than a sequence of sorters. The forms with a function need a delegate as second argument, so two plain sorters cannot bind to them. The error collection helper derives from this generic class, so it gains the same forms, and the extension that creates a mixed collection helper from a view context is unaffected.

Timing is worth documenting too. The sequence is read once, during the call, and the result is a separate array. Adding to the source list afterwards therefore does not reach the model, while the ItemCollection overload hands over the caller's own object. I note that contrast on the ItemCollection overload, widen the params comment, which names only the ItemCollection overload as another writer of the property, and bring the summary at the top up to date. The only new import is System.Collections.Generic.

Tests should pin down that a list of sorters arrives in order, that null results are left out while positions still count them, and that an empty source replaces earlier sorters whereas a null source or null function does not. One more should change the source list after the call and confirm that the model keeps what it had. Compile-level checks for Sorters(), Sorters(a, b), a Sorter array and an ItemCollection would guard the existing bindings, including the null entry that the params form still keeps.

@@ -1,10 +1,12 @@
 /*
  * Fluent helper for a MixedCollection model built on the abstract mixed collection helper, adding
  * listener, direct event and sorting settings. Listener and direct event collections can be
- * replaced, or edited in place through an action. Sorters come as a collection or a params list.
+ * replaced, or edited in place through an action. Sorters come as a collection, a params list, any
+ * other sequence, or one per item of a source list through a function.
  * Every setter returns the typed helper so calls chain.
  */
 using System;
+using System.Collections.Generic;
 
 using GarsaVel.Core;
 
@@ -65,6 +67,10 @@
             this._Model.MultiSortLimit = value;
             return this.This;
         }
+        /// <summary>
+        /// Assigns the given collection itself, not a copy; the sequence overloads below assign a new
+        /// array instead.
+        /// </summary>
         public TThis Sorters(GarsaVel.ItemCollection<GarsaVel.Sorter> value)
         {
             this._Model.Sorters = value;
@@ -72,11 +78,49 @@
         }
         /// <summary>
         /// With no arguments this assigns an empty array, replacing any sorters stored before; the
-        /// ItemCollection overload above writes the same property.
+        /// ItemCollection overload above and the sequence overloads below write the same property.
+        /// Null entries are kept here, while the sequence overloads leave them out.
         /// </summary>
         public TThis Sorters(params GarsaVel.Sorter[] items)
         {
             this._Model.Sorters = items;
+            return this.This;
+        }
+        /// <summary>
+        /// Assigns the sorters of any sequence, such as a list or a query, in their order. Null
+        /// entries are left out, and a null sequence leaves the stored sorters alone.
+        /// </summary>
+        public TThis Sorters(IEnumerable<GarsaVel.Sorter> items)
+        {
+            return this.Sorters(items, (item, index) => item);
+        }
+        /// <summary>
+        /// Assigns one sorter per source item, made by the function; items for which it returns null
+        /// are left out. A null source or function leaves the stored sorters alone.
+        /// </summary>
+        public TThis Sorters<TItem>(IEnumerable<TItem> source, Func<TItem, GarsaVel.Sorter> create)
+        {
+            if (create == null) return this.This;
+            return this.Sorters(source, (item, index) => create(item));
+        }
+        /// <summary>
+        /// As above, but the function also gets the zero-based position of the item in the source,
+        /// which counts items left out as well. The source is read once, during the call, and the
+        /// result replaces any sorters stored before, even when it is empty.
+        /// </summary>
+        public TThis Sorters<TItem>(IEnumerable<TItem> source, Func<TItem, int, GarsaVel.Sorter> create)
+        {
+            if (source == null || create == null) return this.This;
+
+            var sorters = new List<GarsaVel.Sorter>();
+            var index = 0;
+            foreach (var item in source)
+            {
+                var sorter = create(item, index);
+                if (sorter != null) sorters.Add(sorter);
+                index++;
+            }
+            this._Model.Sorters = sorters.ToArray();
             return this.This;
         }
         public TThis SortRoot(string value)
